When the sampling rate changes through FS but the same call does not carry Threshold or Threshold_dB, the module keeps values converted at the old rate. The new rate is remembered for later calls, yet settings already written stay wrong until someone supplies them again. A change of rate should bring both module values up to date from the settings last supplied. Settings supplied in the call should convert exactly as they do now. An FS that repeats the current rate should rewrite nothing, and a module collection lacking one of these parameters should be left alone.

Both conversions here depend on the sampling rate. Threshold is divided by 96 times the rate, and Threshold_dB is multiplied by the rate over 1000 and rounded. The rate lives in a field that starts at 48000, is overwritten by FS when FS is present, and is kept for later calls. That retention only makes sense if a call may carry part of the settings, so a call with FS alone has to be taken as legitimate.

That is the case that goes wrong. The conversions run only inside the loop over the supplied parameters, and only for names found there. When FS arrives without Threshold, the field moves to the new rate but nothing touches the module's Threshold, which still holds a number computed with the old one. Threshold_dB has the same gap. The cause is that the object remembers the rate but not the inputs that were combined with it.

Take an instance that receives FS 48000, Threshold 96 and Threshold_dB 10. It writes about 0.0000208 and 480. A second call with only FS 96000 currently leaves both in place. The right values are 96 / 9216000, about 0.0000104, and 960. With the last inputs remembered, the second call writes exactly those. The same holds when the first call omits FS and uses the 48000 default: a later FS of 44100 gives about 0.0000227 and 441.

I could rescale whatever the module currently holds by the ratio of the two rates, which would need no new fields. That fails for Threshold_dB because its stored value is already rounded. An input of 0.03 at 48000 gives 1.44, stored as 1; doubling that gives 2, whereas converting the input at 96000 gives 2.88, which rounds to 3. Rescaling would also trust that the module's number came from this class. Keeping the supplied inputs avoids both problems, so I store each one as a nullable double, where no value means the setting has never been supplied.

The conversion then has two callers, the loop and the rate change, so each one moves into a small private method that takes the input and writes the module parameter. The arithmetic keeps its order, Threshold is still marked TargetDefined before its value is set, and Convert.ToInt32 still rounds ties to even. A supplied setting whose module entry is missing or duplicated still throws through Single. I record an input only after its write succeeds, so a failed conversion does not become the value to repeat later.

The recalculation has to be narrow. It happens only when the incoming FS differs from the rate already held, so sending the same FS repeatedly does not overwrite a module value that something else may have adjusted. It also skips any setting present in the current call, since the loop is about to write that one with the new rate anyway. Converting the old input first would be wasted work, and it could even throw on a value the caller is replacing.

A call carrying only FS does not look at the module collection today, so it succeeds even when that collection has no Threshold entry. Going straight to Single would turn that into an exception. I therefore check that the module has the parameter before writing a remembered setting, and leave it alone otherwise. The consequence is that a module entry absent during the rate change is not corrected by a later call repeating that same rate; it waits for its setting or for another change. A remembered Threshold_dB can also overflow the integer conversion at a very high rate, just as it does when supplied together with that rate.

Remembering inputs assumes one instance serves one module's settings. The retained rate already leans the same way, but the assumption is stronger now, because a shared instance could carry one module's threshold to another. That still has to be checked where these compute objects are created. The opening comment of the file also needs a sentence, because a conversion no longer happens only for settings in the current call.

Tests should pin the two-call sequence above for both parameters, including the TargetDefined format after the second call. Others should send FS together with a new Threshold and expect only the new input to count, repeat an unchanged FS after altering the module value by hand and expect it to survive, and send a changed FS with a module collection that lacks both parameters and expect no exception. The 0.03 case is worth keeping too, since it separates converting the input again from scaling a rounded result.

@@ -2,7 +2,8 @@
  * Converts two envelope settings into module values using a sampling rate. The rate comes from FS
  * when supplied, and otherwise from an earlier call or the 48000 default. Threshold is divided by
  * 96 times the rate, and its module parameter is marked target-defined before the value is
- * written. Threshold_dB is scaled by rate/1000 and rounded to an integer.
+ * written. Threshold_dB is scaled by rate/1000 and rounded to an integer. When FS changes the
+ * rate, a setting missing from that call is converted again from its last supplied value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Overwritten by FS whenever FS is present, and kept for later calls.
         /// </summary>
         private double _samplingRate = 48000;
+
+        /// <summary>
+        /// Last supplied settings before conversion, or null while none has been supplied.
+        /// </summary>
+        private double? _lastThreshold;
+        private double? _lastThresholdDb;
 
         #endregion
 
@@ -42,36 +49,65 @@
             {
                 // Single throws if FS appears more than once, even though Any has already
                 // confirmed it exists.
-                _samplingRate = ((NumericParameter) abstractedParameters.Single(t => t.Name == "FS")).Value;
+                var suppliedRate = ((NumericParameter) abstractedParameters.Single(t => t.Name == "FS")).Value;
+                var rateChanged = !suppliedRate.Equals(_samplingRate);
+                _samplingRate = suppliedRate;
+
+                // A setting absent from this call still has a module value made at the old rate.
+                if (rateChanged && _lastThreshold.HasValue && IsOnlyInModule("Threshold", abstractedParameters, moduleParameters))
+                {
+                    WriteThreshold(moduleParameters, _lastThreshold.Value);
+                }
+
+                if (rateChanged && _lastThresholdDb.HasValue && IsOnlyInModule("Threshold_dB", abstractedParameters, moduleParameters))
+                {
+                    WriteThresholdDb(moduleParameters, _lastThresholdDb.Value);
+                }
             }
 
             foreach (var abstractedParam in abstractedParameters)
             {
                 if (abstractedParam.Name.Equals("Threshold", StringComparison.CurrentCulture))
                 {
-                    // At 48000, a value of 96 gives 96 / 4608000, about 0.0000208. The module
-                    // Threshold is looked up by Single for each of the two writes, so a missing or
-                    // duplicated entry throws.
-                    var attack = ((NumericParameter) abstractedParam).Value / (96 * _samplingRate);
-                    ((NumericParameter) moduleParameters.Single(testc => testc.Name.Equals("Threshold", StringComparison.CurrentCulture)))
-                        .DataFormat = EDataFormat.TargetDefined;
-                    ((NumericParameter) moduleParameters.Single(testc => testc.Name.Equals("Threshold", StringComparison.CurrentCulture)))
-                        .Value = attack;
+                    var threshold = ((NumericParameter) abstractedParam).Value;
+                    WriteThreshold(moduleParameters, threshold);
+                    _lastThreshold = threshold;
                 }
 
                 // This is a separate if rather than an else, but a parameter whose name matched
                 // Threshold cannot also equal Threshold_dB.
                 if (abstractedParam.Name.Equals("Threshold_dB", StringComparison.CurrentCulture))
                 {
-                    // At 48000, a value of 10 becomes 480. Convert.ToInt32 then rounds ties to
-                    // even.
-                    var dbAbstractedThreshold =
-                        _samplingRate * ((NumericParameter) abstractedParam).Value / 1000;
-                    dbAbstractedThreshold = Convert.ToInt32(dbAbstractedThreshold);
-                    ((NumericParameter) moduleParameters.Single(t => t.Name.Equals("Threshold_dB", StringComparison.CurrentCulture)))
-                        .Value = dbAbstractedThreshold;
+                    var thresholdDb = ((NumericParameter) abstractedParam).Value;
+                    WriteThresholdDb(moduleParameters, thresholdDb);
+                    _lastThresholdDb = thresholdDb;
                 }
             }
+        }
+
+        private static bool IsOnlyInModule(
+            string name,
+            IEnumerable<IParameter> abstractedParameters,
+            IEnumerable<IParameter> moduleParameters)
+        {
+            return !abstractedParameters.Any(t => string.Equals(t.Name, name, StringComparison.CurrentCulture))
+                && moduleParameters.Any(t => string.Equals(t.Name, name, StringComparison.CurrentCulture));
+        }
+
+        private void WriteThreshold(IEnumerable<IParameter> moduleParameters, double threshold)
+        {
+            // At 48000, a value of 96 gives 96 / 4608000, about 0.0000208. A missing or
+            // duplicated module entry throws.
+            var target = (NumericParameter) moduleParameters.Single(t => t.Name.Equals("Threshold", StringComparison.CurrentCulture));
+            target.DataFormat = EDataFormat.TargetDefined;
+            target.Value = threshold / (96 * _samplingRate);
+        }
+
+        private void WriteThresholdDb(IEnumerable<IParameter> moduleParameters, double thresholdDb)
+        {
+            // At 48000, a value of 10 becomes 480. Convert.ToInt32 rounds ties to even.
+            ((NumericParameter) moduleParameters.Single(t => t.Name.Equals("Threshold_dB", StringComparison.CurrentCulture)))
+                .Value = Convert.ToInt32(_samplingRate * thresholdDb / 1000);
         }
 
         #endregion
